Several back-translation tests lock a language row and unlock it again only in their last lines. If a check fails in between, the row stays locked in the shared queue, so one failure can spoil later runs. The lock checks are also thin: a lock that held back every language of the item, or a refused download that still wrote its version, would pass. Locks taken by a test should always be released, and the tests should pin what a lock stops (callback, agent, command), that it affects only its own language, and that waiting translations arrive after unlocking.

Three tests in this class take a row lock with the lock command, run some checks, and send the unlock command near the end of the method. These are plain sequential statements. The download test asserts that German could not be downloaded and only then unlocks. The Layout test has a column check, an audit wait, an agent run and a status comparison between the two commands. The Policies test has two agent runs and two status assertions in between.

Any of those assertions can throw, and then the unlock never runs. The comment in the download test says the row is left unlocked "in the shared queue database", which only holds when nothing before it fails. Since the database is shared and probably outlives a run, the next run starts with a locked German row. In the Forms case its very first download would then most likely be refused, and the report would point at downloading, when the real cause is an older failure.

The second problem is what the lock checks prove. The download test looks only at the message. If the site answered "German (Germany) could not be downloaded" and still wrote the version, the test would pass, because nothing reads the Title again after the refusal. So I want new text waiting in the cloud when the refusal happens, and then a look at the field.

The Layout test is named after both the callback and the agent, but it compares Status and Applied once, after the translation is posted and an agent run has finished. If that comparison fails, I can't tell which route ignored the lock. Comparing once right after posting and again after the agent run separates the two. I also check that the operator's reply holds a callback for de-DE, so the first comparison can't pass merely because no call was meant for German.

None of the three says anything about the other language. A lock command that ignored its language parameter and locked the whole item would satisfy every present assertion. The lock is set per language, so translating French while German is held is the natural check. French has to arrive and German has to stay away.

There is also a weak wait at the end of the Layout test. It runs the agents until the German title equals "Gestaltung". If an earlier run already left "Gestaltung" in that field, the condition is true after the first agent run whether or not anything was applied. With a random suffix the title is something like "Gestaltung 5d0c…", which no earlier run can have written, so the wait can only end once this run's translation is in. The same text makes the negative checks reliable: while the row is locked, the title must not be that exact string.

For releasing the lock I considered a try/finally in each test, but that repeats the same frame and leaves the next lock test free to forget it. Having the submission helper clear old locks would hide a leak without preventing it. A disposable scope would work too, but it needs its own type for one pair of commands. A helper that takes the language and the step to run, named WhileLocked, keeps lock, check and unlock in one place and fits the way this class already passes lambdas to its polling helpers.

Inside that helper, the lock command sits within the try. If the request throws after the site has already set the lock, the finally still sends the unlock. The cost is that an unlock may be sent for a row that was never locked, which I expect to be harmless but haven't confirmed. The helper also asserts the Locked column before the step and again after release, so every caller gets the check that only the Layout test makes today.

One limit remains. If the unlock request itself throws inside the finally, its exception replaces the one from the step. I accept that, since a site that no longer answers commands is worth reporting anyway. A test process killed outright still leaves its lock behind, and no finally can change that.

Take the Forms item. Today the title is "Formulare", the row is locked, the second download is refused, and the test stops there. With the new steps, "[Vordrucke]" is posted while the row is locked. The refused command must leave the title at "Formulare", and after release the agents run until it reads "Vordrucke". I use the agents for that last step because I'm not sure the command fetches a row again once it has been pulled, while the agents are known to pick up republished files.

For Policies, the present checks stay: Pulled while nothing new is published, Pushed once "[Richtlinien]" is out, even though the row is locked. What's missing is that the move back to Pushed doesn't itself write the translation. So the title must still be "Regeln" at that point, and after release the agents have to bring in "Richtlinien". That also shows the re-pushed row isn't stuck.

Layout belongs to the profile with a callback, so its German translation is offered to the callback before the test itself runs the agents. I add a case on Tools, whose profile has none according to the class summary, so the agent is the only automatic route there. It runs the agents twice under the lock, in case the first run only stores the completed status and the next one would apply it. I leave Status and Applied out of that case: Tools is sent and translated elsewhere too, and a re-sent row can keep its old percentage for a while. The unique title is enough.

A separate case covers the commands alone. With German locked, French must not be. Locking and then releasing French must leave German locked, which catches an unlock that clears the whole item. It compares against "True" with NotEqual for the free row, because I can't be sure whether an unlocked row stores false or nothing. The same case throws from inside a locked step and checks that the row is free afterwards, since that guarantee is the reason for the helper.

Every existing assertion is kept, including the two audit waits; the LOCK one moves inside the locked step and the UNLOCK one stays after release. The suite gets somewhat slower because of two more submissions and extra agent runs. The introductory comments should mention the new way of holding locks, so that whoever writes the next lock test uses it.

@@ -3,7 +3,8 @@
  * site and a cloud operator endpoint. Send submits an item through its workflow and polls until
  * the queue rows exist and the cloud file carries this upload. Translate edits that cloud file and
  * posts it back as a locale's translation. RunAgents or Applied then repeat the agents command
- * until a row column or a scraped Content Editor field shows the result. BackRulesTests calls
+ * until a row column or a scraped Content Editor field shows the result. WhileLocked runs a step
+ * with a language row locked and releases the lock even when the step fails. BackRulesTests calls
  * StatusManager and DownloadService directly, using a proxy database that does nothing and a queue
  * that records its failure reason.
  */
@@ -38,6 +39,7 @@
     /// callback), Getting-Started, Glossary and Glossary/Layout (sample profile). The operator endpoint plays the translator.
     /// A re-sent row keeps its old 100% until its status is checked, so a scheduled run may apply the untranslated file
     /// first (the republished translation is fetched later): the agents are run until the translation is there.
+    /// The queue database is shared by all tests, so rows are locked only through WhileLocked.
     /// </summary>
     public class BackTests
     {
@@ -155,6 +157,12 @@
             return Encoding.UTF8.GetString(new WebClient().UploadData(url, Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// The word with a random suffix, so a title left by an earlier run is never taken for this
+        /// run's translation.
+        /// </summary>
+        private static string Fresh(string word) => word + " " + Guid.NewGuid().ToString("N");
+
         private static void Applied(string itemId, string fileUri, string locale)
         {
             // Single requires exactly one published entry for this file and locale. The agents
@@ -185,6 +193,27 @@
         /// run.
         /// </summary>
         private static void RunAgents(string itemId, Func<bool> done) => Site.Until(() => { RunAgents(itemId); return done(); }, "agents applied " + itemId);
+
+        /// <summary>
+        /// Runs the step while the language's row is locked. The lock is released even when the
+        /// step throws, so a failed test does not leave a locked row to later tests and runs.
+        /// </summary>
+        private static void WhileLocked(string itemId, string language, Action step)
+        {
+            try
+            {
+                // Inside the try, because the site may have set the lock even if the request fails.
+                Site.Command(itemId, "lanvodex:lock(language=" + language + ")");
+                Assert.Equal("True", Values(itemId, language, "Locked"));
+                step();
+            }
+            finally
+            {
+                Site.Command(itemId, "lanvodex:unlock(language=" + language + ")");
+            }
+
+            Assert.NotEqual("True", Values(itemId, language, "Locked"));
+        }
 
         /// <summary>
         /// Takes the first div after the label, non-greedy, and HTML-decodes it. A label that is
@@ -223,6 +252,24 @@
             Translate(uri, "de-DE", "[Tools]", "[Werkzeugkiste]");
             RunAgents(Tools, () => Field(Tools, "de-DE", "Title") == "Werkzeugkiste");
             Assert.Contains("Item should be downloaded again because published date was changed.", Site.Log().Substring(log));
+        }
+
+        [Fact]
+        public void AgentSkipsALockedRowOfAProfileWithoutCallbackUntilUnlocked()
+        {
+            var german = Fresh("Werkzeuge");
+            var uri = Send(Tools);
+            WhileLocked(Tools, "de-DE", () =>
+            {
+                Translate(uri, "de-DE", "[Tools]", "[" + german + "]");
+                // Two runs, in case the first one only stores the completed status and the next
+                // one would apply the translation.
+                RunAgents(Tools);
+                RunAgents(Tools);
+                Assert.NotEqual(german, Field(Tools, "de-DE", "Title"));
+            });
+
+            RunAgents(Tools, () => Field(Tools, "de-DE", "Title") == german);
         }
 
         [Fact]
@@ -251,7 +298,8 @@
         public void DownloadCommandMakesTheTranslatedVersionUnlessTheRowIsLocked()
         {
             var forms = "{81321DC3-9520-48B2-959D-AA6BED38B672}";
-            Translate(Send(forms), "de-DE", "[Forms]", "[Formulare]");
+            var uri = Send(forms);
+            Translate(uri, "de-DE", "[Forms]", "[Formulare]");
             // The download command applies the translation at once, without an agent run.
             Assert.Contains("German (Germany) was downloaded and new version is created", Site.Command(forms, "lanvodex:download(language=de-DE)"));
             // Only the Title phrase was replaced, so the Text field comes back with its English
@@ -259,32 +307,52 @@
             Assert.Equal("Formulare <p>Fill in every form.</p>", Field(forms, "de-DE", "Title") + " " + Field(forms, "de-DE", "Text"));
             Audited("DOWNLOAD", "/sitecore/content/Handbook/Forms", "Command");
 
-            Site.Command(forms, "lanvodex:lock(language=de-DE)");
-            Assert.Contains("German (Germany) could not be downloaded", Site.Command(forms, "lanvodex:download(language=de-DE)"));
-            // Leaves the de-DE row unlocked again in the shared queue database.
-            Site.Command(forms, "lanvodex:unlock(language=de-DE)");
+            WhileLocked(forms, "de-DE", () =>
+            {
+                // With a newer translation waiting, a refused download that wrote its version
+                // anyway would show in the title.
+                Translate(uri, "de-DE", "[Forms]", "[Vordrucke]");
+                Assert.Contains("German (Germany) could not be downloaded", Site.Command(forms, "lanvodex:download(language=de-DE)"));
+                Assert.Equal("Formulare", Field(forms, "de-DE", "Title"));
+            });
+
+            // The translation refused under the lock is not lost.
+            RunAgents(forms, () => Field(forms, "de-DE", "Title") == "Vordrucke");
         }
 
         [Fact]
         public void LockedRowsAreSkippedByCallbackAndAgentUntilUnlocked()
         {
+            string german = Fresh("Gestaltung"), french = Fresh("Mise en page");
             var uri = Send(Layout, true);
-            Site.Command(Layout, "lanvodex:lock(language=de-DE)");
-            Assert.Equal("True", Values(Layout, "de-DE", "Locked"));
-            Audited("LOCK", "/sitecore/content/Home/Glossary/Layout");
-
-            // Snapshot of the locked row's Status and Applied, to show that one agent run after
-            // translating changes neither.
-            var before = Values(Layout, "de-DE", "Status", "Applied");
-            Translate(uri, "de-DE", "[Layout]", "[Gestaltung]");
-            RunAgents(Layout);
-            Assert.Equal(before, Values(Layout, "de-DE", "Status", "Applied"));
-
-            Site.Command(Layout, "lanvodex:unlock(language=de-DE)");
+            WhileLocked(Layout, "de-DE", () =>
+            {
+                Audited("LOCK", "/sitecore/content/Home/Glossary/Layout");
+
+                // Snapshot of the locked row's Status and Applied, to show that neither the
+                // callback nor one agent run after translating changes them.
+                var before = Values(Layout, "de-DE", "Status", "Applied");
+                var callback = (string)JObject.Parse(Translate(uri, "de-DE", "[Layout]", "[" + german + "]"))["callback"];
+                // The reply names a German callback, so the row is unchanged because of its lock
+                // and not because no call was meant for it.
+                Assert.Contains("locale=de-DE", callback);
+                Assert.Equal(before, Values(Layout, "de-DE", "Status", "Applied"));
+                Assert.NotEqual(german, Field(Layout, "de-DE", "Title"));
+
+                RunAgents(Layout);
+                Assert.Equal(before, Values(Layout, "de-DE", "Status", "Applied"));
+                Assert.NotEqual(german, Field(Layout, "de-DE", "Title"));
+
+                // The German lock does not hold back the French translation of the same file.
+                Translate(uri, "fr-FR", "[Layout]", "[" + french + "]");
+                RunAgents(Layout, () => Field(Layout, "fr-FR", "Title") == french);
+                Assert.NotEqual(german, Field(Layout, "de-DE", "Title"));
+            });
+
             Audited("UNLOCK", "/sitecore/content/Home/Glossary/Layout");
             // After unlocking, the agents apply the translation that was already waiting in the
             // cloud.
-            RunAgents(Layout, () => Field(Layout, "de-DE", "Title") == "Gestaltung");
+            RunAgents(Layout, () => Field(Layout, "de-DE", "Title") == german);
         }
 
         [Fact]
@@ -310,6 +378,23 @@
             SubmitCoverAndWaitForItsUpload();
             Site.Command(Cover, "lanvodex:cancel", "yes");
             Assert.DoesNotContain(CoverFile, Site.Get(Site.Cloud + "/operator/files?projectId=media-project", null));
+        }
+
+        [Fact]
+        public void LockAndUnlockTouchOnlyTheirOwnLanguage()
+        {
+            Send(Layout, true);
+            WhileLocked(Layout, "de-DE", () =>
+            {
+                Assert.NotEqual("True", Values(Layout, "fr-FR", "Locked"));
+                WhileLocked(Layout, "fr-FR", () => Assert.Equal("True", Values(Layout, "de-DE", "Locked")));
+                // Unlocking French has not unlocked German.
+                Assert.Equal("True", Values(Layout, "de-DE", "Locked"));
+            });
+
+            // A step that fails does not leave its row locked.
+            Assert.Throws<InvalidOperationException>(() => WhileLocked(Layout, "de-DE", () => { throw new InvalidOperationException(); }));
+            Assert.NotEqual("True", Values(Layout, "de-DE", "Locked"));
         }
 
         [Fact]
@@ -414,17 +499,23 @@
             var uri = Send(policies);
             Translate(uri, "de-DE", "[Policies]", "[Regeln]");
             Applied(policies, uri, "de-DE");
-            Site.Command(policies, "lanvodex:lock(language=de-DE)");
-            // While the row is locked and nothing new is published, the agent leaves it Pulled.
-            RunAgents(policies);
-            Assert.Equal("Pulled", Values(policies, "de-DE", "Status"));
-
-            Translate(uri, "de-DE", "[Policies]", "[Richtlinien]");
-            // The republished translation is newer than the row's last download, so the check puts
-            // the row back to Pushed even though it is locked.
-            RunAgents(policies);
-            Assert.Equal("Pushed", Values(policies, "de-DE", "Status"));
-            Site.Command(policies, "lanvodex:unlock(language=de-DE)");
+            WhileLocked(policies, "de-DE", () =>
+            {
+                // While the row is locked and nothing new is published, the agent leaves it Pulled.
+                RunAgents(policies);
+                Assert.Equal("Pulled", Values(policies, "de-DE", "Status"));
+
+                Translate(uri, "de-DE", "[Policies]", "[Richtlinien]");
+                // The republished translation is newer than the row's last download, so the check
+                // puts the row back to Pushed even though it is locked. The lock still keeps the
+                // new text out of the item.
+                RunAgents(policies);
+                Assert.Equal("Pushed", Values(policies, "de-DE", "Status"));
+                Assert.Equal("Regeln", Field(policies, "de-DE", "Title"));
+            });
+
+            // Once unlocked, the row that was put back to Pushed is downloaded.
+            RunAgents(policies, () => Field(policies, "de-DE", "Title") == "Richtlinien");
         }
     }
 
